A photo request result tells how many files the server lists, but not how much of that list still has to be fetched. Anyone who wants to show the remaining work must filter the entries by hand, and the file count alone misleads once some photos are already loaded. Let callers ask a result directly for the photos still to be loaded, how many there are, their combined size, and the earliest and latest times they cover, with a clear answer when nothing is left. Existing members, the text form and the way the response is read must stay as they are.

The result object today is mostly a bag of public fields: Status, RequestId, PercentCompleted, FileCount and the Entries array. Each entry carries its own Loaded mark, yet nothing on the result itself turns those marks into an answer. FileCount is the number of entries read after the header, so it counts a photo whether or not it has been loaded. PercentCompleted does not fill the gap either, because it is a single number about the request and says nothing about which listed photos remain.

The need already exists in the program. The photo loading control takes Entries and keeps those where Loaded is false, and it formats its loading message from PercentCompleted and FileCount. So the rule for "still to load" sits in a caller, while the number beside it covers the whole list. A second screen wanting a remaining count or size would have to repeat that rule, and the natural home for it is the class that owns the entries.

I want four answers: the pending entries themselves, their number, their total size, and the span of time they cover. All four rest on the same test, an entry whose Loaded is false, so they cannot disagree with one another or with the filter the control applies. The entries come back in list order, since filtering an array with Where keeps its order. That matters to a caller that pairs progress with a position in the list.

The main choice is between working the figures out once while the response is being read and working them out on demand. Entries is a public field and can be replaced, and Loaded may well be updated on an entry as downloads finish. Stored totals would then go stale without any sign. Computing from the array on each call costs one short pass, or a few for the time span, and always reflects the current marks. It also gives the parameterless constructor sensible answers for free, because an empty array simply yields nothing pending.

I also prefer methods to public properties or fields here. The same result type is handed to the HTTP loader when a request is changed, and it may be serialised somewhere on that path; that still has to be checked. New public properties could slip into such a payload, whereas methods cannot. The verb form also hints that there is a little work behind each call, which suits a computed answer.

Size needs care. Each entry's Size is probably a 32-bit integer, and LINQ's Sum over int values throws an OverflowException once the total passes 2,147,483,647. Take three entries: 2,000,000,000 not loaded, 1,500,000,000 not loaded, and 100 already loaded. Under the present lines a caller sees a FileCount of 3 and has to derive anything else. With the new methods the pending count is 2 and the pending size is 3,500,000,000, which only works because every Size is widened to long before it is added.

The time span has one awkward case, namely when nothing is pending. Min over an empty sequence of DateTime throws, and returning a made-up date would look like a real one. So the method returns false and sets both values to default when there is nothing left, and returns true with the earliest and latest DT otherwise. If the pending photos were taken at 10:00 and 08:30 on the same day and a loaded one at 07:00, the answer is 08:30 to 10:00; the loaded photo does not stretch it. With a single pending photo both ends are equal.

Nothing in the reading of the response needs to move, and I leave ToString alone because its text may end up in logs or on screen. What does need attention is the wording around the fields. FileCount should say plainly that loaded photos are included, so nobody mistakes it for the remaining work, and Entries should say that the pending answers follow its current contents. The opening comment of the file should mention the new ability too. The only new dependency is System.Linq from the standard library.

A test should pin down a mixed list: the pending entries in order, a count that differs from FileCount, a size above the 32-bit limit, and a span that ignores loaded photos. It should also flip Loaded on one entry and ask again, to prove that the answers are live. Finally, the empty result and a list where everything is loaded should both give zero, zero, an empty array and false, without an exception.

@@ -2,12 +2,14 @@
  * Holds the state of a photo request as reported by the server, along with the photos it lists.
  * The socket constructor reads a fixed header and then FileCount entries, field by field in stream
  * order, so any change in read order shifts every later field. The parameterless constructor gives
- * an empty list.
+ * an empty list. The GetPending methods sum up the listed photos that are not loaded yet; they work
+ * on the entries already read and never touch the socket.
  */
 using System.Net.Sockets;
 using System;
 using ServerProtocol;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DataLoader
 {
@@ -16,11 +18,17 @@
         public PhotoRequestStatus Status;
         public int RequestId;
         public int PercentCompleted;
+        /// <summary>
+        /// Number of photos the server lists, loaded ones included. For the rest see GetPendingCount.
+        /// </summary>
         public int FileCount;
 
         internal int RespLength, RespSerial, RespFlags;
 
         public CameraType CameraType;
+        /// <summary>
+        /// Listed photos. The GetPending methods read this array on every call.
+        /// </summary>
         public PhotoListEntry[] Entries;
 
         public DateTime SDUTC, EDUTC;
@@ -71,6 +79,48 @@
             Entries = entries.ToArray();
         }
 
+        /// <summary>
+        /// Listed photos that are not loaded yet, in list order.
+        /// </summary>
+        public PhotoListEntry[] GetPendingEntries()
+        {
+            return Entries.Where(e => !e.Loaded).ToArray();
+        }
+
+        /// <summary>
+        /// Number of listed photos that are not loaded yet.
+        /// </summary>
+        public int GetPendingCount()
+        {
+            return Entries.Count(e => !e.Loaded);
+        }
+
+        /// <summary>
+        /// Total size of the photos that are not loaded yet. Summed as long, a big list can pass 2 GB.
+        /// </summary>
+        public long GetPendingSize()
+        {
+            return Entries.Where(e => !e.Loaded).Sum(e => (long)e.Size);
+        }
+
+        /// <summary>
+        /// Earliest and latest time of the photos that are not loaded yet.
+        /// Returns false and default dates when nothing is pending.
+        /// </summary>
+        public bool GetPendingPeriod(out DateTime fromUTC, out DateTime toUTC)
+        {
+            var pending = GetPendingEntries();
+            if (pending.Length == 0)
+            {
+                fromUTC = default(DateTime);
+                toUTC = default(DateTime);
+                return false;
+            }
+            fromUTC = pending.Min(e => e.DT);
+            toUTC = pending.Max(e => e.DT);
+            return true;
+        }
+
         public override string ToString()
         {
             return Status + ": " + RequestId + ", files: " + FileCount + ", completed: " + PercentCompleted;
